A consistency check can finish as successful although it has come across differences: extra files in the storage, files whose modification date does not match, and files whose details are missing so that nothing could be compared. The summary record of such a run is empty unless the not-found notice was added, so the run looks spotless in the history.

The summary of a successful run should say how many differences of each of these three kinds were found, and how much space the extra files take. Runs without them keep today's text, and what makes a check fail must not change.

The summary record of a successful check takes its text from historyMessage, and the comment above the ResolveStatus test says that this text is empty unless not-found files were appended. So whatever the tree comparison finds without failing the run is absent from the one record that describes the run as a whole. Someone reading the history sees a success with no text and has no reason to look further.

Three kinds of finding fall into this gap. An extra file gets a record with EnumResult.Success, both when it comes from a folder present on one side only and when it is a single file in a paired folder. A date difference gets a Failed record, but the comment in that branch says it does not raise FailedFileCount and does not lead to ConsistencyCheckFoundDiffError on its own. A pair with missing metadata gets no record at all and only writes a log line and bumps inconsistencyCount.

inconsistencyCount looks like the natural source for a summary, but it does not serve. Its own description says it mixes missing metadata, date differences and size differences, and that it is only shown in the status description. It knows nothing of extra files, and a single figure cannot tell the reader which kind was met. I leave it exactly as it is, with its meaning and its use in the status, and keep separate counts beside it.

I need four fields: a count and a byte total for extra files, a count for date differences and a count for pairs without details. The byte total matters because extra files occupy paid or limited space; two hundred tiny files and two hundred huge ones call for different reactions. CompressedSize is already passed to the record at both places where an extra file is reported, so the figure in the summary is the sum of the sizes in the individual records.

Missing files and size differences stay out of the summary on purpose. They probably raise FailedFileCount through IncrementFailedFiles, and a run with failed files probably does not resolve to Success, so a summary record would not be written for it anyway. Counting them would produce figures that never reach the history. Restricting the text to findings that leave the run successful also lets its opening words state plainly what the list is about.

Another way would be to make these findings fail the check, or to downgrade the run to a warning. That changes the outcome of plans that pass today, and the existing comments treat the present outcome as intended. A further summary record would also work, but it would put an extra row into every affected history. Filling the text of the record that is written already is the smaller step, and its result, path and size are untouched.

Take a run with two extra files of 1000 and 500 bytes and one date difference, and no not-found files. Under the present lines historyMessage is still an empty string when the status is resolved, so a successful run gets a summary without text. Under the new lines it reads "Differences that do not fail the check: 2 extra file(s) in backup storage (1500 bytes); 1 file(s) with a different modification date." The individual records for those three files are the same in both cases.

Now take a run that finds none of the three. All counts are zero, GetToleratedDifferencesText returns string.Empty, the length test skips the append, and historyMessage keeps whatever it held. If the not-found text is already there and one pair lacks details, that text stays in front, followed by a space and "Differences that do not fail the check: 1 file(s) without details to compare." A kind with a count of zero is left out instead of being listed as 0.

A pair that differs in both date and size needs a thought. The date is compared first, so the present code reports such a pair only for its date, and I count it the same way: once, as a date difference. The summary then agrees with the records. Whether such a pair ought to count as a size mismatch as well is a fair question, but answering it would alter which runs fail, so it does not belong here.

The extra-file count has two places to feed it, and missing one would make the total wrong without any sign. I therefore put the count and the byte total in one small helper, CountExtraFile, and call it beside each of the two existing log calls for extra files. The additions are checked, as the neighbouring counters are. If one run compares several catalogs, the fields simply add up over all of them, which is what a summary of the run should show.

The wording is plain English in the code, because the resource texts live elsewhere and this change is meant to stay within the runner. Moving the phrases into resources later only touches the one method that builds them. The comment above the status test has to change too, since it names not-found files as the only source of text. Program code creates the runner from a ConsistencyCheckPlan alone, and that construction is unaffected.

A test should pin down the text for each kind alone, for all three together in their fixed order, and for none, where the message must stay empty. It should cover extra files from both places, a folder found only in the current catalog and a stray file in a paired folder, and check that the two add up in count and bytes. One case with a pair differing in both date and size should show a single date difference. Finally, a run with only these findings must resolve to the same status as before, and a run that already carries the not-found text must keep it at the front.

@@ -37,6 +37,24 @@
 	/// only shown in the status description.
 	/// </summary>
 	int inconsistencyCount;
+	/// <summary>
+	/// Counts files found only in the current catalog. They are recorded with a Success result, so
+	/// the summary record is the place that shows how many there were.
+	/// </summary>
+	int extraFileCount;
+	/// <summary>
+	/// Total compressed size in bytes of the files counted in extraFileCount.
+	/// </summary>
+	long extraFilesSize;
+	/// <summary>
+	/// Counts matched pairs reported for their date; a pair that differs in size too is counted
+	/// here only.
+	/// </summary>
+	int dateDifferenceCount;
+	/// <summary>
+	/// Counts matched pairs that could not be compared because either side has no metadata.
+	/// </summary>
+	int missingInfoCount;
 
 	#endregion
 
@@ -214,8 +232,20 @@
 		int duration = checked((int)(DateTime.Now - startTime).TotalSeconds);
 		ErrorList errors;
 
+		var toleratedDifferences = GetToleratedDifferencesText();
+		if (toleratedDifferences.Length > 0)
+		{
+			// The text about not-found files may already be there; a space keeps the two apart.
+			if (historyMessage.Length > 0)
+			{
+				historyMessage += " ";
+			}
+
+			historyMessage += toleratedDifferences;
+		}
+
 		// The summary Success record is written only if the resolved status is Success; its
-		// message is empty unless not-found files were appended above.
+		// message is empty unless not-found files or tolerated differences were appended above.
 		if (ResolveStatus(false, out errors) == TorbeRo.Backup.Engine.Status.ExecutionStatus.Success)
 		{
 			long dataSize = 0;
@@ -325,6 +355,7 @@
 					var error = Resources.error_Extra_file_was_found_in_backup_storage_;
 					var fileInfo = file.B();
 					Logger.B(error + StringTable.GetString401() + file.HistoryPath);
+					CountExtraFile(fileInfo.CompressedSize);
 					AddRecord(error, file.HistoryPath, 0, fileInfo.ModifyDateUTC, fileInfo.CompressedSize,
 						EnumResult.Success);
 				}
@@ -375,6 +406,43 @@
 		return result;
 	}
 
+	void CountExtraFile(long compressedSize)
+	{
+		extraFileCount = checked(extraFileCount + 1);
+		extraFilesSize = checked(extraFilesSize + compressedSize);
+	}
+
+	/// <summary>
+	/// Describes the differences that leave the run successful, naming only the kinds that were
+	/// found; empty when there were none.
+	/// </summary>
+	string GetToleratedDifferencesText()
+	{
+		var parts = new List<string>();
+
+		if (extraFileCount > 0)
+		{
+			parts.Add(string.Format("{0} extra file(s) in backup storage ({1} bytes)", extraFileCount, extraFilesSize));
+		}
+
+		if (dateDifferenceCount > 0)
+		{
+			parts.Add(string.Format("{0} file(s) with a different modification date", dateDifferenceCount));
+		}
+
+		if (missingInfoCount > 0)
+		{
+			parts.Add(string.Format("{0} file(s) without details to compare", missingInfoCount));
+		}
+
+		if (parts.Count == 0)
+		{
+			return string.Empty;
+		}
+
+		return "Differences that do not fail the check: " + string.Join("; ", parts) + ".";
+	}
+
 	void IncrementFailedFiles()
 	{
 		// Raises the failed and total counts together; the status is not saved here.
@@ -402,6 +470,7 @@
 						EnumResult.Success);
 
 					Logger.B(StringTable.GetString403() + iter.Lk());
+					CountExtraFile(fileInfo.CompressedSize);
 				}
 				else
 				{
@@ -465,11 +534,13 @@
 			// date.
 			if (missingInfo)
 			{
+				missingInfoCount = checked(missingInfoCount + 1);
 				inconsistencyCount = checked(inconsistencyCount + 1);
 			}
 			else if (rightInfo.ModifyDateUTC != leftInfo.ModifyDateUTC)
 			{
 				lastInconsistent = left;
+				dateDifferenceCount = checked(dateDifferenceCount + 1);
 				Logger.B(string.Format(StringTable.GetString407(), left.HistoryPath, rightInfo.A(), leftInfo.ModifyDateUTC));
 				// A date difference gives a Failed record but does not raise FailedFileCount, so
 				// on its own it does not lead to ConsistencyCheckFoundDiffError.
